The wait dialog on the RSS page does not follow the state of the load. It closes as soon as any one feed finishes, even if that feed failed and nothing can be read yet. Every later feed closes the shared dialog again, even if another page is using it by then. If the feed file has no entries, it never closes.

The dialog should stay until there is news to read or every feed is done, and this load should close it only once, at the latest when the page is destroyed. Blank lines in the file should be skipped, and an empty feed list should give a short message instead of a wait.

The page opens the wait dialog just before it calls LoadRSSFeedList, and the only place in the load that closes it is the continuation attached to each fetch. That continuation calls PresentationManager.HideWaitDialog as its first statement, before it looks at antecedent.Result. The dialog therefore tracks "some fetch has ended", which is not what the user is waiting for. The user is waiting for items, or for the news that none will come.

Three faults follow from that. A quick failure, such as an unreachable host, takes the dialog away while the slower feeds are still loading, so the user sees an empty list and a brief toast and may think loading is over. With no entries there is no continuation at all, so nothing in the load ever closes what OnCreate opened. The third fault is that the close call is repeated once per feed, long after the dialog has served its purpose.

That repetition matters because HideWaitDialog is called on PresentationManager itself and takes no argument saying whose dialog is meant. Once the first items are in, the user can tap one and move on to another page. If that page shows a wait dialog through the same manager, a slow feed finishing here would probably close it. I have not checked how the manager stores its dialog, but the call gives it no way to tell the two apart, so this page should not make it more often than it needs to.

The rule I want is that the dialog goes away when the adapter holds at least one item or when no fetch is pending, whichever comes first. Waiting for all feeds in every case would be simpler to state, but it would hide usable news behind one slow server, and today's page lets feeds appear as they arrive. Closing on the first success alone is not enough either, since a feed can succeed with zero items. The adapter's Count answers the real question directly.

For the pending side I keep an integer, _PendingFeedCount, set from the list's Count before the loop and decremented at the top of each continuation. Awaiting all the continuations with Task.WhenAll is the obvious alternative, since LoadRSSFeedList is already async. However, the continuation only catches AggregateException, so any other exception would then surface through the await into OnCreate, which is async void, and could bring the app down. A counter leaves that exception behaviour as it is. It needs no lock, because the continuations all run on the UI thread through the scheduler they are given.

The check sits in a finally block, so it runs after a success, after a failure that shows a toast, and after an unexpected exception. The close itself goes through a small helper, HideLoadDialog, guarded by a flag that OnCreate sets when it shows the dialog. The helper clears the flag before closing, so later feeds that satisfy the condition do nothing. Activity_OnBusy has its own show and hide logic tied to the lock manager, and I leave that alone.

The page can also be destroyed while the load is still waiting. Its dialog should not outlive it, and its leftover continuations should not close a dialog belonging to whatever comes next, including a fresh instance of this same page. Overriding OnDestroy to call HideLoadDialog covers both: the dialog is closed if it is still this load's, and the flag is then off for good. Fetches already running are not cancelled; they finish and append to an adapter nobody looks at, as they would now.

Take three feeds where the first to finish fails, the second brings 10 items and the third brings 5. At present the dialog closes on the failure with 0 items in the list, and the close call is made three times. With the new rule the failure leaves 2 pending and a Count of 0, so the dialog stays. The second feed leaves 1 pending and a Count of 10, so it closes. The third raises Count to 15, but the flag is already off and no call is made.

Now take an empty feed file. File.ReadLines gives an empty list, the dialog opens, the loop has nothing to start, and the dialog stays up. Under the new lines a Count of 0 skips the dialog and shows a toast saying that no news feeds are listed. A file holding only a blank line has to behave the same way, so blank lines are filtered out while reading. That also stops a stray blank line from being sent off as a fetch with an empty address, which probably just fails with a confusing toast.

A test should pin the moments at which the dialog closes: not after a first failure with others pending, once after the first items, and once after the last feed when all fail or all come back empty. It should also check that an empty or blank-only file never opens the dialog, and that destroying the page mid-load closes it exactly once, with no further close when the remaining fetches complete. Failure toasts and the order in which feeds are appended should come out as they do today.

@@ -129,6 +129,14 @@
         private List<RSSFeedItemForUI> _RSSFeedList;
         private ListView _RSSFeedFound;
         private FeedItemsListAdapter _FeedItemsListAdapter;
+        /// <summary>
+        /// Number of feed fetches that have not finished yet. Only touched on the UI thread.
+        /// </summary>
+        private int _PendingFeedCount;
+        /// <summary>
+        /// True from the moment the feed load shows the wait dialog until the load hides it.
+        /// </summary>
+        private bool _IsLoadDialogShown;
 
         protected override int TopLayoutResourceId()
         {
@@ -164,6 +172,27 @@
             // then refreshes the network status display.
             AppServices.Broadcast.UpdateReceiverContext(this);
             RefreshNetworkStatus();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Fetches may still be running. Hiding the dialog here keeps it from outliving the
+            // page, and keeps their continuations from hiding a dialog of the next page.
+            HideLoadDialog();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Hides the wait dialog shown for the feed load, at most once. HideWaitDialog does not
+        /// know whose dialog it hides, so a repeated call could close one shown by another page.
+        /// </summary>
+        private void HideLoadDialog()
+        {
+            if (_IsLoadDialogShown)
+            {
+                _IsLoadDialogShown = false;
+                PresentationManager.HideWaitDialog();
+            }
         }
 
         protected override async void OnCreate(Bundle bundle)
@@ -188,7 +217,8 @@
             string filename = Path.Combine(Briteria.Common.App.Global.ConfigDataPath, "RSSFeedFile.txt");
             if (File.Exists(filename))
             {
-                feedList = File.ReadLines(filename).ToList();
+                // Blank lines name no feed and are left out.
+                feedList = File.ReadLines(filename).Where(line => !String.IsNullOrWhiteSpace(line)).ToList();
             }
             else
             {
@@ -207,8 +237,17 @@
                 _FeedItemsListAdapter = new FeedItemsListAdapter(this);
                 _RSSFeedFound.Adapter = _FeedItemsListAdapter;
                 _RSSFeedFound.ItemClick += OnListViewItemClick;
-                PresentationManager.ShowWaitDialog(this, AppResources.Msg_Generic_busy, "Please wait to download amusement news...", false, null);
-                await LoadRSSFeedList(feedList);
+                if (feedList.Count > 0)
+                {
+                    PresentationManager.ShowWaitDialog(this, AppResources.Msg_Generic_busy, "Please wait to download amusement news...", false, null);
+                    _IsLoadDialogShown = true;
+                    await LoadRSSFeedList(feedList);
+                }
+                else
+                {
+                    // Without a fetch nothing would ever hide the dialog, so it is not shown.
+                    Toast.MakeText(this, "No news feeds are listed.", ToastLength.Long).Show();
+                }
             }
         }
 
@@ -219,6 +258,7 @@
         private async Task<bool> LoadRSSFeedList(List<string> RSSFeedURLList)
         {
             _RSSFeedList = new List<RSSFeedItemForUI>();
+            _PendingFeedCount = RSSFeedURLList.Count;
             foreach (string RSSFeeURL in RSSFeedURLList)
             {
                 Task.Factory.StartNew <List<RSSFeedItemForUI>>(() => {
@@ -230,9 +270,9 @@
                     try
                     {
                         // Runs on the UI thread because of the scheduler passed below, which makes
-                        // it allowed to touch the dialog and adapter here. Whichever feed finishes
-                        // first hides the dialog, whether its fetch succeeded or failed.
-                        PresentationManager.HideWaitDialog();
+                        // it allowed to touch the dialog and adapter here, and lets the pending
+                        // count do without a lock.
+                        _PendingFeedCount--;
                         // Result rethrows a failed fetch as an AggregateException, which the catch
                         // turns into a short toast while the other feeds keep loading. Feeds are
                         // appended in the order they complete, not in file order.
@@ -244,6 +284,15 @@
                     catch (AggregateException a)
                     {
                         Toast.MakeText(this, a.InnerException.Message, ToastLength.Short).Show();
+                    }
+                    finally
+                    {
+                        // The wait is over once there is something to read, or once no feed is
+                        // left that could still bring something.
+                        if (_FeedItemsListAdapter.Count > 0 || _PendingFeedCount == 0)
+                        {
+                            HideLoadDialog();
+                        }
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
